The view model for choosing a species, gene segment libraries and recombination models spells out the same work three times over, once each for the heavy, kappa and lambda chains. The Save button handler, the model and library selection properties and the start-up model choice each repeat near-identical lines per chain. The three chains are also listed in several places. A new chain, or a fix to how one chain is read or written, currently has to be repeated in every copy. The chain-specific work should live in one place, with no change in behaviour for the view or the tests.

The view model bridges a view and two providers. One provider holds the gene segment libraries and the other holds the recombination models. For each of three chains, heavy, kappa and lambda, it exposes a list of libraries, a selected library, a list of models and a selected model. The six list properties already delegate to a shared `libraries(chain)` or `models(chain)` helper. The selected-value properties do not. Each getter repeats the same null check on its provider and then reads a chain-specific property such as `SelectedKappaLibraryName` or `SelectedLambdaModelName`. The library setters go through `setLibrary(chain, name)`, which branches on the chain. The model setters each write the provider property directly, so the model side has no equivalent of `setLibrary`.

The same triple turns up elsewhere too. `SelectedSpecies` builds a fresh array of the three chain values to loop over. `selectFirstModels` makes three nearly identical assignments, one per chain, each through the per-chain property pair. `SaveGeneSegmentLibrary` has an if/else-if ladder that compares the sender's name against three button names and calls `saveGeneSegmentLibrary` with the matching chain. So the knowledge of which chains exist, and how a chain maps to a provider property, is spread over about half a dozen spots. A change to one of them, such as a different null policy on the getters, has to be made identically in each copy. That is the awkwardness I want to remove.

My plan is to give each provider one read path and one write path keyed by `ChainType`. `getLibrary(chain)` does the `gslProvider == null` check once and then branches to the right `Selected…LibraryName`. The existing `setLibrary` stays as it is. A new `getModel(chain)` and `setModel(chain, name)` mirror these for the model provider. The public per-chain properties then become one-line forwards. Their names must stay exactly as they are, because the view binds to them and the tests call `vm.SelectedLambdaLibrary`, `vm.SelectedHeavyModel` and `vm.HeavyModels`. The property surface is unchanged. Only its bodies shrink.

I also put the list of chains in one static array, `chains`, holding heavy, kappa and lambda in that order. `SelectedSpecies` loops over it instead of allocating a new array each time. `selectFirstModels` also loops over it, calling `setModel(chain, firstOrNull(models(chain)))`. The order matters a little: the old code set heavy, then kappa, then lambda, and the array keeps that order. The old code read `HeavyModels` and its siblings, which are just `models(ChainType.Heavy)` and so on. Calling `models(chain)` directly gives the same lists. The comment above that line says each list is read through `models()`, and that stays true.

For the save handler I considered folding it into the same chain loop, with a per-chain name such as "save" + chain + "Button". I rejected that because it ties the button names to the enum's `ToString`, and a renamed enum member would silently break saving. A small static dictionary from button name to chain states the mapping directly and matches the three string literals exactly. The handler becomes a `TryGetValue` followed by a single `saveGeneSegmentLibrary(chain)` call.

One edge case is the sender's `Name`. A `FrameworkElement` normally has an empty name rather than null. But the old code compared with `==`, which treats null as matching nothing, and `Dictionary.TryGetValue` throws on a null key. To keep "a name matching none of the three buttons saves nothing" true for every input, I guard with `name != null` before the lookup. The cast stays where it is, so a sender that is not a `FrameworkElement` still throws an invalid cast exception as before. The existing comment remains accurate.

The null behaviour of the getters needs care. The old library and model getters returned null when their provider was unset. `getLibrary` and `getModel` do exactly that, so reading `SelectedHeavyModel` before the providers are assigned still gives null. The setters were never guarded. `SelectedHeavyModel = x` with no `rmProvider` threw a null reference exception, and so did the library setters through `setLibrary`. `setModel` keeps that: it dereferences `rmProvider` without a check, like `setLibrary` does with `gslProvider`. The doc comment on the fields says the selection setters and the save handler use both fields without a null check. That stays true, because the new guard in the save handler is on the name, not the providers.

The model getters and setters previously had their own comment: the setters write straight to the provider and raise no notification. After the change, the setter calls `setModel`, which still writes straight to the provider and still raises nothing. I reword the comment to name `setModel`, so it describes what actually happens. The matching comment on the heavy library setter already names `setLibrary` and needs no change.

Here is a worked example. Suppose the library provider's species is set, and the model provider offers heavy models ["m1", "m2"], kappa models [] and lambda models ["l1"]. Today, `start()` copies the species, then `selectFirstModels` assigns "m1" to `SelectedHeavyModelName`, null to `SelectedKappaModelName` and "l1" to `SelectedLambdaModelName`, and raises PropertyChanged with an empty name. With the new lines, the loop over `chains` visits heavy, kappa and lambda in turn and assigns the same three values in the same order, and the same single notification follows. The test that sets `vm.SelectedHeavyModel = vm.HeavyModels.Last()` still ends with `rmProvider.SelectedHeavyModelName` equal to "m2", because `setModel(ChainType.Heavy, "m2")` writes that property.

A second example covers the Save buttons. A click on a button named "saveKappaButton" used to fall into the second branch of the ladder and call `saveGeneSegmentLibrary(ChainType.Kappa)`. Now the dictionary lookup finds Kappa and makes the same call. A click from an element named "cancelButton", or an unnamed element whose name is the empty string, matched no branch before. It misses the dictionary now, so nothing is saved in either case.

A species change follows the same pattern. `SelectedSpecies` still ignores null or unchanged values, still writes the species to both providers, and still picks the last library of each chain, or null for an empty list. The only difference is that it iterates the shared `chains` array, so the chains it resets are by construction the same chains `selectFirstModels` picks models for.

There is nothing else to update. `VDJModelView` forwards its click handler to `SaveGeneSegmentLibrary` with the same signature, and the tests only touch public properties whose names and results are unchanged. I add no new public members. The helpers and the two static tables are private, so the rest of the program cannot come to depend on them.

A test should pin down the parts most at risk. After both providers are assigned, each of the three selected-model properties should equal the first entry of its model list, or null when that list is empty. Each selected-library property should round-trip through its setter to the provider's matching `Selected…LibraryName`, and each selected-model property likewise through the model provider. Calling `SaveGeneSegmentLibrary` with elements named after each of the three buttons should save exactly that chain, and an element with any other name should save nothing. Reading the selected properties on a fresh view model with no providers should return null rather than throw.

After this, adding a fourth chain, or changing how a chain's selection is read, touches the static array, the button table and the four small branching helpers. It no longer requires another copy of every property body and handler branch.

@@ -28,6 +28,21 @@
         private GeneSegmentLibraryProvider gslProvider;
         private RecombinationModelProvider rmProvider;
 
+        /// <summary>
+        /// The chains this view model offers, in the order a species change and start-up visit them.
+        /// </summary>
+        private static readonly ChainType[] chains = { ChainType.Heavy, ChainType.Kappa, ChainType.Lambda };
+
+        /// <summary>
+        /// The Save buttons of VDJModelView by name, with the chain each one saves.
+        /// </summary>
+        private static readonly Dictionary<string, ChainType> saveButtonChains = new Dictionary<string, ChainType>
+        {
+            { "saveHeavyButton", ChainType.Heavy },
+            { "saveKappaButton", ChainType.Kappa },
+            { "saveLambdaButton", ChainType.Lambda }
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public GeneSegmentLibraryProvider GSLProvider
@@ -72,7 +87,7 @@
                 if (value == null || value == SelectedSpecies) { return; }
                 gslProvider.SelectedSpecies = value;
                 rmProvider.SelectedSpecies = value;
-                foreach (ChainType chain in new ChainType[] { ChainType.Heavy, ChainType.Kappa, ChainType.Lambda })
+                foreach (ChainType chain in chains)
                 {
                     List<string> libraries = gslProvider.AvailableLibraries(value, chain);
                     // Available libraries ["a", "b", "c"] select "c"; an empty list selects null.
@@ -88,20 +103,20 @@
 
         public string SelectedHeavyLibrary
         {
-            get { return gslProvider == null ? null : gslProvider.SelectedHeavyLibraryName; }
+            get { return getLibrary(ChainType.Heavy); }
             // setLibrary raises no PropertyChanged, so the view is not told of this change.
             set { setLibrary(ChainType.Heavy, value); }
         }
 
         public string SelectedKappaLibrary
         {
-            get { return gslProvider == null ? null : gslProvider.SelectedKappaLibraryName; }
+            get { return getLibrary(ChainType.Kappa); }
             set { setLibrary(ChainType.Kappa, value); }
         }
 
         public string SelectedLambdaLibrary
         {
-            get { return gslProvider == null ? null : gslProvider.SelectedLambdaLibraryName; }
+            get { return getLibrary(ChainType.Lambda); }
             set { setLibrary(ChainType.Lambda, value); }
         }
 
@@ -111,21 +126,21 @@
 
         public string SelectedHeavyModel
         {
-            get { return rmProvider == null ? null : rmProvider.SelectedHeavyModelName; }
-            // The model setters write straight to the provider and raise no notification.
-            set { rmProvider.SelectedHeavyModelName = value; }
+            get { return getModel(ChainType.Heavy); }
+            // setModel writes straight to the provider and raises no notification.
+            set { setModel(ChainType.Heavy, value); }
         }
 
         public string SelectedKappaModel
         {
-            get { return rmProvider == null ? null : rmProvider.SelectedKappaModelName; }
-            set { rmProvider.SelectedKappaModelName = value; }
+            get { return getModel(ChainType.Kappa); }
+            set { setModel(ChainType.Kappa, value); }
         }
 
         public string SelectedLambdaModel
         {
-            get { return rmProvider == null ? null : rmProvider.SelectedLambdaModelName; }
-            set { rmProvider.SelectedLambdaModelName = value; }
+            get { return getModel(ChainType.Lambda); }
+            set { setModel(ChainType.Lambda, value); }
         }
 
         /// <summary>
@@ -136,9 +151,8 @@
             // The sender must be a FrameworkElement, or the cast throws; a name matching none of
             // the three buttons saves nothing.
             string name = ((FrameworkElement)sender).Name;
-            if (name == "saveHeavyButton") { gslProvider.saveGeneSegmentLibrary(ChainType.Heavy); }
-            else if (name == "saveKappaButton") { gslProvider.saveGeneSegmentLibrary(ChainType.Kappa); }
-            else if (name == "saveLambdaButton") { gslProvider.saveGeneSegmentLibrary(ChainType.Lambda); }
+            ChainType chain;
+            if (name != null && saveButtonChains.TryGetValue(name, out chain)) { gslProvider.saveGeneSegmentLibrary(chain); }
         }
 
         /// <summary>
@@ -157,11 +171,17 @@
         private void selectFirstModels()
         {
             // Each list is read through models(), so a chain with no models gets null.
-            SelectedHeavyModel = firstOrNull(HeavyModels);
-            SelectedKappaModel = firstOrNull(KappaModels);
-            SelectedLambdaModel = firstOrNull(LambdaModels);
+            foreach (ChainType chain in chains) { setModel(chain, firstOrNull(models(chain))); }
             // An empty name tells the view that every property may have changed.
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(string.Empty)); }
+        }
+
+        private string getLibrary(ChainType chain)
+        {
+            if (gslProvider == null) { return null; }
+            if (chain == ChainType.Heavy) { return gslProvider.SelectedHeavyLibraryName; }
+            if (chain == ChainType.Kappa) { return gslProvider.SelectedKappaLibraryName; }
+            return gslProvider.SelectedLambdaLibraryName;
         }
 
         private void setLibrary(ChainType chain, string name)
@@ -187,6 +207,21 @@
             return rmProvider.AvailableModels(SelectedSpecies, chain);
         }
 
+        private string getModel(ChainType chain)
+        {
+            if (rmProvider == null) { return null; }
+            if (chain == ChainType.Heavy) { return rmProvider.SelectedHeavyModelName; }
+            if (chain == ChainType.Kappa) { return rmProvider.SelectedKappaModelName; }
+            return rmProvider.SelectedLambdaModelName;
+        }
+
+        private void setModel(ChainType chain, string name)
+        {
+            if (chain == ChainType.Heavy) { rmProvider.SelectedHeavyModelName = name; }
+            else if (chain == ChainType.Kappa) { rmProvider.SelectedKappaModelName = name; }
+            else { rmProvider.SelectedLambdaModelName = name; }
+        }
+
         private static string firstOrNull(List<string> names)
         {
             return names.Count > 0 ? names[0] : null;
